After a customer changes their phone number through api/change_phone_no, the app gets back a user name and password but no token. Its current token still carries the old user name, so it has to make a second call to the OAuth server itself. The sign-up OTP check and the v2 password reset already return a fresh token. Phone changes should offer the same as a new api/v2/change_phone_no route. All three token exchanges should also send the credentials form-encoded, so that values containing characters such as "+", "&" or "=" reach the token server intact.

Today two actions trade credentials for a password-grant token: Verify_otp_v2 after a good sign-up OTP, and Update_reset_pwd_v2 after a password reset. Each one builds its own request. It reads the "oauth_url" app setting, appends "/api/token", formats "grant_type=password&username={0}&password={1}" with string.Format, posts it with WebClient.UploadString and parses the reply with JObject.Parse. The two blocks are nearly identical. A third caller would copy them a third time.

The phone-change flow is the one that clearly needs a third copy. Edit_phone_no calls update_change_phone_no and returns the user_name and password from the data layer's reply. The caller's bearer token was issued for the old user name, and the "username" claim that send_otp and Edit_phone_no read comes from that token. So after a phone change the app must log in again on its own. The reset flow solved the same problem with a v2 route that returns the token directly. I want the phone change to have the same shape.

Before adding a third caller I want to fix a defect the two existing copies share. string.Format puts the user name and password into the form body unescaped. A form-urlencoded body treats "+" as a space and "&" and "=" as separators. Update_reset_pwd_v2 sends cusInfoResponse.password as the data layer returns it. The comment right above the update call says exactly that, and the value passed in went through StaticUtility.Encrypt. An encrypted value is probably base64-like text that can contain "+", "/" and "=". Take a returned password of "ab+c=". Today the body carries "password=ab+c=", and the token server decodes it as "ab c=". The login fails, and this action turns that failure into a 401. Escaping each value with Uri.EscapeDataString sends "password=ab%2Bc%3D", which decodes back to "ab+c=".

So the plan is one private helper that takes a user name and a password, builds the endpoint from "oauth_url" as before, escapes both values, posts with WebClient.UploadString and returns the parsed JToken. Verify_otp_v2 and Update_reset_pwd_v2 call it in place of their inline blocks. The new phone-change route calls it too. The helper is private, so Web API does not expose it as an action.

I keep WebClient.UploadString rather than switching to HttpClient with FormUrlEncodedContent, which Test_token uses. Test_token blocks on .Result, and its failures surface as AggregateException. The two real actions depend on a failed token call surfacing as a WebException that their catch blocks turn into a status code. Keeping UploadString keeps that contract. I also set no Content-Type header, because the existing calls set none and the token server evidently accepts them as they are. The only thing that changes on the wire is the escaping of the two values.

There is one edge case in the escaping. Uri.EscapeDataString throws on null. string.Format renders a null argument as an empty string, so today a null password from the data layer goes out as "password=". I coalesce each value with string.Empty before escaping. A null still produces an empty field, and no new ArgumentNullException appears.

For the values these routes normally carry, nothing changes. In Verify_otp_v2 with user_id "9876543210" and otp "482913", both the current and the new code send "grant_type=password&username=9876543210&password=482913", because digits are unreserved. The sign-up check therefore behaves exactly as before. The error routing after a failed token call also stays the same: the WebException message does not contain "OTP", so it still ends as the 500 reply. The comments about the missing "oauth_url" setting and about WebException move into the helper. Each action keeps one line saying which status a token failure becomes for that caller.

The new action lives at api/v2/change_phone_no and keeps the [Authorize(Roles = "user")] attribute of its unversioned sibling. It reads its inputs the same way: customerid and username from the claims, identity.Name as the updater, "new_phone_no" from the body, and "otp" through int.Parse. So the same notes apply, including the loss of leading zeros. It returns JToken and throws HttpResponseException, as Update_reset_pwd_v2 does, because a token route cannot return an IHttpActionResult body next to the token.

Its success test has to be stricter than Edit_phone_no's. The unversioned route accepts any non-null reply, even one with an empty user_name. A token request with an empty user name cannot succeed, so the v2 route treats a null reply or an empty user_name as failure. It answers 500 with the same "Something went wrong in this request." description the unversioned route uses. Because that HttpResponseException is thrown inside the try, a catch (HttpResponseException) that rethrows sits before the general catch. Otherwise the 500 would be wrapped again with "internal exception:" and the HttpResponseException's own message. Every other exception, including missing keys, parse errors and a WebException from the token server, becomes a 500 with the message, like the rest of the phone-change code.

For the token's user name I use cusInfoResponse.user_name rather than the "username" claim. After the update, the account's user name is probably the new phone number, and the old claim would request a token for a name that may no longer exist. Update_reset_pwd_v2 keeps using the request's "user_id", as its comment says; I do not touch that choice. As in the reset route, the data change is not undone if the token call fails afterwards. The phone number stays changed, and the client can still fall back to logging in.

Comments need updating where they become false or incomplete. The file header says two actions fetch tokens, and it becomes three sharing one helper. The Update_reset_pwd_v2 summary and the comment above its update call should say the returned password is now escaped. The Edit_phone_no summary should point to the v2 route. Every existing route keeps its response shape. The only difference a caller can notice in Verify_otp_v2 and Update_reset_pwd_v2 is that credentials containing reserved characters now reach the token server intact.

For tests, the first thing to pin down is the exact body the helper posts. "9876543210" and "482913" must come out unchanged, "ab+c=" must become "ab%2Bc%3D", "a&b" must become "a%26b", and a null password must give "password=". For the new route, the tests should cover a null reply and a reply with an empty user_name, both giving 500 without a token call. They should check that a good reply requests a token with the reply's user_name and password, and that a failing token server gives 500 carrying the WebException message. Finally, a regression check on Verify_otp_v2 should confirm that a wrong OTP still gives the 400 "Provided OTP is incorrect" reply.

@@ -3,9 +3,10 @@
  * resend, profile and device updates, and order-calendar queries. Each action reads its inputs
  * from a string dictionary in the body or from the caller's claims, and creates its own
  * MT_Customerinfo_DAL to do the data work. Success and failure are decided here from what that
- * layer returns. After a good OTP check or password reset, two actions ask the configured OAuth
- * token endpoint for a password-grant token and return its JSON. The actions marked with the user
- * role take the customer id from the "customerid" claim instead of the body. Errors come back
+ * layer returns. After a good OTP check, a password reset or a phone number change, three actions
+ * ask the configured OAuth token endpoint for a password-grant token through one shared helper,
+ * which URL-encodes the user name and password, and return its JSON. The actions marked with the
+ * user role take the customer id from the "customerid" claim instead of the body. Errors come back
  * either as an ErrorMessage body through Content, or as an HttpResponseException, which Web API
  * turns into the response unchanged.
  */
@@ -141,19 +142,9 @@
                     // Runs only after a good OTP and before the token request. If the token call
                     // then fails, this update is not undone.
                     objCustomerInfo.Update_cart_user_info(customer_id, thumb_print, updatedby);
-                    string tokenEndpoint = string.Empty;
-                    // Built from the "oauth_url" app setting. A missing setting leaves just
-                    // "/api/token", which WebClient cannot post to without a base address.
-                    tokenEndpoint = WebConfigurationManager.AppSettings["oauth_url"] + "/api/token";
-                    string formData = string.Format("grant_type=password&username={0}&password={1}", user_name, otp);
-                    using (WebClient wc = new WebClient())
-                    {
-                        // UploadString posts the form and returns the server's body. A non-success
-                        // status from the token server throws a WebException, which the catch
-                        // below reports as a 500.
-                        JToken json = JObject.Parse(wc.UploadString(tokenEndpoint, formData));
-                        return json;
-                    }
+                    // A non-success status from the token server throws a WebException, which the
+                    // catch below reports as a 500.
+                    return RequestPasswordToken(user_name, otp);
                 }
                 else
                 {
@@ -235,6 +226,30 @@
         {
             return Ok("");
         }
+
+        /// <summary>
+        /// Trades a user name and password for a password-grant token at the "oauth_url" token
+        /// endpoint and returns the parsed JSON. Both values are URL-encoded, so characters such as
+        /// "+", "&amp;" or "=" reach the token server unchanged. A null value is sent as an empty
+        /// field.
+        /// </summary>
+        private JToken RequestPasswordToken(string user_name, string password)
+        {
+            // Built from the "oauth_url" app setting. A missing setting leaves just
+            // "/api/token", which WebClient cannot post to without a base address.
+            string tokenEndpoint = WebConfigurationManager.AppSettings["oauth_url"] + "/api/token";
+            string formData = string.Format("grant_type=password&username={0}&password={1}",
+                Uri.EscapeDataString(user_name ?? string.Empty),
+                Uri.EscapeDataString(password ?? string.Empty));
+            using (WebClient wc = new WebClient())
+            {
+                // UploadString posts the form and returns the server's body. A non-success
+                // status from the token server throws a WebException, and each caller decides
+                // which status that becomes.
+                JToken json = JObject.Parse(wc.UploadString(tokenEndpoint, formData));
+                return json;
+            }
+        }
         
         /// <summary>
         /// Looks up the account for "user_id" before a password reset and returns its customer id
@@ -369,6 +384,7 @@
         /// <summary>
         /// Saves the new password like the unversioned route, then trades the user id and the
         /// password returned by the data layer for an OAuth token. It returns that token's JSON.
+        /// Both values are URL-encoded in the token request.
         /// </summary>
         [HttpPost]
         [Route("api/v2/update_reset_pwd")]
@@ -382,20 +398,15 @@
                 string updatedby = dictCustomer["updated_by"];
                 MT_Customerinfo_DAL objCustomerInfo = new MT_Customerinfo_DAL();
                 // The value sent to the token endpoint below is cusInfoResponse.password as the
-                // data layer returns it, not the plain new_password from the request.
+                // data layer returns it, not the plain new_password from the request. It is
+                // URL-encoded there, so a "+" or "=" in it is no longer altered in transit.
                 MT_CustomerInfo_ResponseMsg cusInfoResponse = objCustomerInfo.update_reset_password(customer_id, StaticUtility.Encrypt(new_password), updatedby);
                 if (!string.IsNullOrEmpty(cusInfoResponse.user_name))
                 {
-                    string tokenEndpoint = string.Empty;
-                    tokenEndpoint = WebConfigurationManager.AppSettings["oauth_url"] + "/api/token";
                     // Unlike the update itself, the user name here comes from the request's
-                    // "user_id", not from the data layer's reply.
-                    string formData = string.Format("grant_type=password&username={0}&password={1}", user_name, cusInfoResponse.password);
-                    using (WebClient wc = new WebClient())
-                    {
-                        JToken json = JObject.Parse(wc.UploadString(tokenEndpoint, formData));
-                        return json;
-                    }
+                    // "user_id", not from the data layer's reply. A token-server failure ends
+                    // in the catch below as a 401.
+                    return RequestPasswordToken(user_name, cusInfoResponse.password);
                 }
                 else
                 {
@@ -719,7 +730,8 @@
 
         /// <summary>
         /// Changes the caller's phone number using an OTP, and returns the user name and password
-        /// that the data layer reports afterwards.
+        /// that the data layer reports afterwards. The api/v2/change_phone_no route makes the same
+        /// change and returns a fresh OAuth token instead.
         /// </summary>
         [Authorize(Roles = "user")]
         [HttpPost]
@@ -758,5 +770,63 @@
                 return Content(System.Net.HttpStatusCode.InternalServerError, oErrormsg);
             }
         }
+
+        /// <summary>
+        /// Changes the caller's phone number like the unversioned route, then trades the user name
+        /// and password returned by the data layer for an OAuth token and returns that token's
+        /// JSON. The caller's current token still carries the old user name, so this lets the app
+        /// switch to a fresh token in the same call.
+        /// </summary>
+        [Authorize(Roles = "user")]
+        [HttpPost]
+        [Route("api/v2/change_phone_no")]
+        public JToken Edit_phone_no_v2([FromBody]Dictionary<string, string> dictCustomer)
+        {
+            ClaimsIdentity identity = (ClaimsIdentity)User.Identity;
+            try
+            {
+                int customer_id = int.Parse(identity.FindFirst("customerid").Value);
+                // Read as in the unversioned route, so a token without the "username" claim
+                // fails before any update.
+                string user_name = identity.FindFirst("username").Value;
+                string updatedby = identity.Name;
+                string new_phone_no = dictCustomer["new_phone_no"];
+                // Parsed as an int like the unversioned route, so leading zeros are lost.
+                int otp = int.Parse(dictCustomer["otp"]);
+
+                MT_Customerinfo_DAL objCustomerInfo = new MT_Customerinfo_DAL();
+                MT_CustomerInfo_ResponseMsg cusInfoResponse = objCustomerInfo.update_change_phone_no(customer_id, new_phone_no, updatedby, otp);
+                // A token needs a user name, so unlike the unversioned route a reply with an empty
+                // user_name also counts as a failure.
+                if (cusInfoResponse == null || string.IsNullOrEmpty(cusInfoResponse.user_name))
+                {
+                    string failure = JsonConvert.SerializeObject(new ErrorMessage
+                    {
+                        error = "InternalServerError",
+                        error_description = "Something went wrong in this request.",
+                    });
+                    var msgFail = new HttpResponseMessage(HttpStatusCode.InternalServerError) { Content = new StringContent(failure) };
+                    throw new HttpResponseException(msgFail);
+                }
+                // The user name from the reply is used rather than the old "username" claim,
+                // because after the change it reflects the new phone number. The phone change is
+                // not undone if the token request fails.
+                return RequestPasswordToken(cusInfoResponse.user_name, cusInfoResponse.password);
+            }
+            catch (HttpResponseException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                string reason = JsonConvert.SerializeObject(new ErrorMessage
+                {
+                    error = "InternalServerError",
+                    error_description = "Something went wrong in this request. internal exception: " + ex.Message,
+                });
+                var resp = new HttpResponseMessage(HttpStatusCode.InternalServerError) { Content = new StringContent(reason) };
+                throw new HttpResponseException(resp);
+            }
+        }
     }
 }
